A text item can show either its fixed text or the value of one variable (textType 1), never both. Labels such as "HP 35/50" or "Day 3 – 12 gold" cannot be built from one item, so they need several items positioned by hand. Add a third text type whose text is a template: each `{v<id>}` becomes that variable's current string value, a missing variable shows as nothing, and `{{` gives a literal brace. Also let callers ask which variables an item depends on, so auto-updating items know when to redraw. Types 0 and 1 and the stored format must not change.

Today `getDrawText` has three outcomes. If `textType` is 0 it returns `text`. If it is 1 it looks up `vid` through `RF.FindValue` and returns `getStringValue()` of the result, or an empty string when the lookup gives null. Any other type falls back to `text`. One item can therefore show either a literal string or exactly one variable. It cannot mix the two, and it cannot show two variables at once.

That is a real limit for this class. Its whole job is to turn a stored description into the string that gets drawn. The game side draws text items inside choices and sprites, with the item's font size, colours, alignment and offset. Any composed label such as "HP 35/50" has to be split into several items, each aligned separately. Those pieces then drift apart whenever the lengths of the values change.

The natural fix is a third text type. Its `text` is read as a template, and placeholders in it are replaced by variable values. `textType` is already a short, stored with `aShort` and read back with `ReadShort`, and it already branches on 0 and 1. A value of 2 fits without touching `write` or the `ReadData` constructor. The byte layout stays exactly as it is, so saved projects load unchanged.

I thought about widening type 1 instead, for example by giving it a list of ids. That would mean a new field and a change to the serialised layout, which I must not do. Reusing `text` as the template and leaving `vid` alone keeps every existing field's meaning. Type 1 behaves exactly as before.

For the syntax I am choosing `{v<id>}`, with the id in decimal digits. To write a literal opening brace before something that would otherwise parse as a placeholder, `{{` stands for one `{`. Anything that does not parse as a full placeholder is copied through character by character. That covers a lone brace, `{v}` with no digits, `{vx}`, a missing closing brace, or an id too large for an int. Authors who type stray braces then see them as typed, instead of losing text. The check that a placeholder fits needs at least four characters from the brace: `{`, `v`, one digit and `}`. So a brace with fewer than four characters left is taken as literal at once.

A missing variable expands to an empty string. That matches type 1, which also yields "" when `RF.FindValue` returns null. If `getStringValue()` itself returns null, appending null to a `StringBuilder` adds nothing, so the template still yields a string. If `text` is null in template mode, the result is "". Types 0 and 1 keep passing through whatever they passed through before.

The second half of the feature is dependency tracking. The item already stores `isAutoUpdate`, and editors set it from a checkbox. For type 1 the only relevant variable is `vid`. For a template, it is every id that appears in a placeholder. I will add a method that returns the referenced ids in first-appearance order without duplicates, and a convenience check for whether a given id is among them. For type 0, or for a null template, the list is empty. The redraw logic elsewhere can then ask an item whether a changed variable concerns it, probably without knowing anything about the template syntax. Wiring that into the redraw loop and the editor is separate work.

To keep expansion and dependency collection from disagreeing about what counts as a placeholder, both go through one private scanner. It walks the template once, handles `{{`, and recognises placeholders through a single parsing helper. It can write the expanded text into a builder, or collect ids into a list, or both, depending on which arguments are non-null. A second, hand-copied scanning loop would sooner or later treat `{{v3}` differently in one of the two places.

I will also pull the lookup out into a small static helper that returns "" for a null value. Type 1 and template placeholders then resolve a variable the same way. Type 1's result is unchanged: a null `DValue` still gives "", and otherwise the result is whatever `getStringValue()` returns. The literal 0, 1 and 2 in the branches become named constants on the class, so the meaning of `textType` can be read at the comparison.

The parsing helper accumulates the id in a `long` and gives up as soon as the value passes `int.MaxValue`. That way an absurdly long digit run such as `{v99999999999}` is copied literally and does not overflow into some unrelated id. The helper reports where the placeholder ended, so the scanner continues right after the closing brace.

Here are two examples. Take textType 2 and text "HP {v12}/{v13}". Today this hits the fallback and draws "HP {v12}/{v13}" literally. With the new lines, if variable 12 gives "35" and 13 gives "50", the result is "HP 35/50". If variable 13 does not exist, it is "HP 35/". The referenced ids are 12 and 13, so a change to 12 makes `dependsOnValue(12)` true and a change to 7 makes it false. The second example is text "{{v3} costs {v3}" with variable 3 giving "9". It yields "{v3} costs 9", because the doubled brace becomes a literal brace and the rest is copied until the real placeholder. The id list is just 3.

The only visible difference for existing data is an item already stored with textType 2. Until now it drew its raw text, and it will now be expanded. Nothing in the class produced that value before, and editors elsewhere set 0 explicitly. Any such item only changes if its text contains placeholder patterns or `{{`. Callers reading `textType`, `text`, `vid`, fonts and alignment fields see the same fields, with the same names and types.

Tests should pin down the following. Types 0 and 1 return exactly what they return today, including "" for a missing `vid`. Templates expand several placeholders and repeated ids. Missing variables become empty. `{{` yields one brace. Malformed cases are copied verbatim: `{v}`, `{v12`, `{vx}`, a trailing `{`, and an over-long id. A null template gives "". The id list keeps first-appearance order with no duplicates, and it is empty for type 0. A round trip through `write` and the `ReadData` constructor should keep textType 2 and the template text byte for byte.

I will also fix the documentation. The summary on `getDrawText` describes only two sources plus the fallback and would become false, and the header comment names no sources at all. A short summary on the `textType` field makes the three values discoverable where the field is declared.

@@ -1,10 +1,13 @@
 /*
  * Describes one styled text item with its position and alignment, serialises it field by field,
- * and resolves it to display text on demand. Unlike the control classes, it derives from no
+ * and resolves it to display text on demand, either as fixed text, as one variable's value, or as
+ * a template whose {v<id>} placeholders are filled from variables. Unlike the control classes, it derives from no
  * control base, so write emits no type tag and no base block. The ReadData constructor reads every
  * field unconditionally, in the same order write uses.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Text;
 using GarneLix.DataAvg;
 using GarneLix.Data;
 using GarneLix.Root;
@@ -14,6 +17,12 @@
 	[System.Serializable]
 	public class DUIMText
 	{
+		public const short TextTypeFixed = 0;
+
+		public const short TextTypeValue = 1;
+
+		public const short TextTypeTemplate = 2;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DUIMText() : base()
 		{
@@ -92,38 +101,175 @@
 
 		/// <summary>
 		/// textType chooses the source: 0 returns text, and 1 returns the string form of the value
-		/// RF.FindValue gives for vid, or an empty string when that is null. Any other type falls
-		/// back to text.
+		/// RF.FindValue gives for vid, or an empty string when that is null. 2 treats text as a
+		/// template: each {v<id>} becomes that value's string form (empty when missing), "{{" gives
+		/// a literal "{", and anything else is copied as written. Any other type falls back to text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public string getDrawText()
 		{
 			string str = "";
-			bool flag = this.textType == 0;
+			bool flag = this.textType == DUIMText.TextTypeFixed;
 			if (flag)
 			{
 				str = this.text;
 			}
 			else
 			{
-				bool flag2 = this.textType == 1;
-				if (flag2)
-				{
-					DValue dValue = RF.FindValue(this.vid);
-					bool flag3 = dValue != null;
+				bool flag2 = this.textType == DUIMText.TextTypeValue;
+				if (flag2)
+				{
+					str = DUIMText.getValueText(this.vid);
+				}
+				else
+				{
+					bool flag3 = this.textType == DUIMText.TextTypeTemplate;
 					if (flag3)
 					{
-						str = dValue.getStringValue();
-					}
+						StringBuilder stringBuilder = new StringBuilder();
+						DUIMText.scanTemplate(this.text, stringBuilder, null);
+						str = stringBuilder.ToString();
+					}
+					else
+					{
+						str = this.text;
+					}
+				}
+			}
+			return str;
+		}
+
+		/// <summary>
+		/// Returns the ids of the values the drawn text depends on, in first-appearance order and
+		/// without duplicates: vid for type 1, the placeholder ids for type 2, none otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public List<int> getReferencedValueIds()
+		{
+			List<int> list = new List<int>();
+			bool flag = this.textType == DUIMText.TextTypeValue;
+			if (flag)
+			{
+				list.Add(this.vid);
+			}
+			else
+			{
+				bool flag2 = this.textType == DUIMText.TextTypeTemplate;
+				if (flag2)
+				{
+					DUIMText.scanTemplate(this.text, null, list);
+				}
+			}
+			return list;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool dependsOnValue(int valueId)
+		{
+			return this.getReferencedValueIds().Contains(valueId);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string getValueText(int id)
+		{
+			DValue dValue = RF.FindValue(id);
+			bool flag = dValue == null;
+			if (flag)
+			{
+				return "";
+			}
+			return dValue.getStringValue();
+		}
+
+		/// <summary>
+		/// Walks a template once, writing the expanded text to output and collecting placeholder
+		/// ids into ids; either may be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void scanTemplate(string source, StringBuilder output, List<int> ids)
+		{
+			bool flag = source == null;
+			if (flag)
+			{
+				return;
+			}
+			int i = 0;
+			while (i < source.Length)
+			{
+				char c = source[i];
+				bool flag2 = c == '{' && i + 1 < source.Length && source[i + 1] == '{';
+				if (flag2)
+				{
+					if (output != null)
+					{
+						output.Append('{');
+					}
+					i += 2;
 				}
 				else
 				{
-					str = this.text;
-				}
-			}
-			return str;
-		}
-
+					int id;
+					int end;
+					bool flag3 = DUIMText.tryReadPlaceholder(source, i, out id, out end);
+					if (flag3)
+					{
+						if (output != null)
+						{
+							output.Append(DUIMText.getValueText(id));
+						}
+						if (ids != null && !ids.Contains(id))
+						{
+							ids.Add(id);
+						}
+						i = end;
+					}
+					else
+					{
+						if (output != null)
+						{
+							output.Append(c);
+						}
+						i++;
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool tryReadPlaceholder(string source, int start, out int id, out int end)
+		{
+			id = 0;
+			end = start;
+			bool flag = start + 3 >= source.Length || source[start] != '{' || source[start + 1] != 'v';
+			if (flag)
+			{
+				return false;
+			}
+			int i = start + 2;
+			long value = 0L;
+			while (i < source.Length && source[i] >= '0' && source[i] <= '9')
+			{
+				value = value * 10L + (long)(source[i] - '0');
+				bool flag2 = value > (long)int.MaxValue;
+				if (flag2)
+				{
+					return false;
+				}
+				i++;
+			}
+			bool flag3 = i == start + 2 || i >= source.Length || source[i] != '}';
+			if (flag3)
+			{
+				return false;
+			}
+			id = (int)value;
+			end = i + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// 0 fixed text, 1 the value named by vid, 2 a template over text; see getDrawText.
+		/// </summary>
 		public short textType;
 
 		public string text;
